The Level091 board spells out its puzzle data as repeated statements. Eleven near-identical lines mark the locked cells, and three nested, copy-pasted checks test for yellow elements at cells 0, 6 and 12. This makes the layout and the winning cells hard to read and easy to get wrong when tuned. Each set should read as a simple list of cell ids. Behaviour must not change.

Awake builds the 36 cells and then marks the locked ones with eleven separate `cells[n].locked = true;` statements, for ids 1, 7, 9, 10, 15, 16, 19, 27, 29, 31 and 35. CheckPuzzle plays the "Tap" sound and then nests three `if` blocks, one each for cells 0, 6 and 12. Each block repeats the same test: `element != null && element.gameObject.name.StartsWith("Yellow")`. Only the innermost block does the real work. It disables the element colliders, plays Success and starts the delayed slide-out that completes the level. That work sits four levels deep. Adding or moving a target cell means copying another nested block and re-indenting everything inside it.

In Awake I want the locked ids in one local array, applied with a single loop. The set of ids then reads as data in one line. In CheckPuzzle the three target ids go into a local array too. A loop returns early as soon as a target cell fails a small private helper, HoldsYellowElement. The helper keeps the exact null check and the "Yellow" prefix test, so the success code moves up to the method's top level unchanged. I keep the arrays local rather than promoting them to fields. That keeps the work inside the two methods that use them and leaves the class's public surface alone. The tests set `elementsColliders` and `buttonCollider` directly and read `cells`, and none of those change. The helper reads `cells[cellId].element` directly rather than storing it in a typed local. That way it depends on nothing about the element type beyond what the file already uses.

Order matters in CheckPuzzle. "Tap" still plays first, on every call, before any target is tested. The early return only skips what the nested ifs skipped before. The checks also still run in the order 0, 6, 12 and stop at the first failure, the same short-circuiting the nesting gave. The second loop over `elementsColliders` reuses the name `i`. That is legal in C# because the two loops are siblings, not nested. The comment about indices 0, 6 and 12 stays accurate and stays above the new array.

Take a board where cells 0 and 6 hold Yellow elements and cell 12 is empty. Today the outer two conditions pass, `cells[12].element != null` is false, and the method ends after "Tap". With the loop, HoldsYellowElement(0) and HoldsYellowElement(6) return true and HoldsYellowElement(12) returns false, so the method returns after "Tap" as before. When all three hold Yellow elements, both versions disable every collider, play Success and schedule the delayed slide-out with its OnStart toggle and OnComplete level completion. For the locks, after Awake `cells[9].locked` is true and `cells[8].locked` is false under both versions, because the array lists exactly the eleven ids.

A test should pin down three things. The locked flags must match the eleven ids and no others. CheckPuzzle must leave colliders enabled when any one of cells 0, 6 or 12 is empty or holds a non-yellow element. It must disable all of them only when all three hold yellow elements.

@@ -40,17 +40,11 @@
             cells[i].posY = cells[i].y * 0.53f - 1.28f;
             cells[i].locked = false;
         }
-        cells[1].locked = true;
-        cells[7].locked = true;
-        cells[9].locked = true;
-        cells[10].locked = true;
-        cells[15].locked = true;
-        cells[16].locked = true;
-        cells[19].locked = true;
-        cells[27].locked = true;
-        cells[29].locked = true;
-        cells[31].locked = true;
-        cells[35].locked = true;
+        int[] lockedIds = { 1, 7, 9, 10, 15, 16, 19, 27, 29, 31, 35 };
+        for (int i = 0; i < lockedIds.Length; i++)
+        {
+            cells[lockedIds[i]].locked = true;
+        }
     }
 
     public void CheckPuzzle()
@@ -58,30 +52,35 @@
         AudioManager.Instance.PlaySound("Tap");
         // Indices 0, 6 and 12 are column 0 of rows 0, 1 and 2. An empty cell at any of them fails
         // the check.
-        if (cells[0].element != null && cells[0].element.gameObject.name.StartsWith("Yellow"))
+        int[] targetIds = { 0, 6, 12 };
+        for (int i = 0; i < targetIds.Length; i++)
         {
-            if (cells[6].element != null && cells[6].element.gameObject.name.StartsWith("Yellow"))
+            if (!HoldsYellowElement(targetIds[i]))
             {
-                if (cells[12].element != null && cells[12].element.gameObject.name.StartsWith("Yellow"))
-                {
-                    for (int i = 0; i < elementsColliders.Length; i++)
-                    {
-                        elementsColliders[i].enabled = false;
-                    }
-
-                    AudioManager.Instance.PlaySound(Level091SoundId.Success.ToString());
-
-                    // The slide-out starts after a one second delay, and OnStart plays the toggle
-                    // sound only when it actually begins.
-                    transform.DOLocalMoveX(10f, 1f).SetEase(Ease.InBack).OnComplete(() =>
-                    {
-                        gameObject.SetActive(false);
-                        AudioManager.Instance.PlaySound(Level091SoundId.OpenDoors.ToString());
-                        GameManager.Instance.CompleteLevel();
-                    }).SetDelay(1f).OnStart(() => { AudioManager.Instance.PlaySound(Level091SoundId.Toggle.ToString()); });
-                }
+                return;
             }
         }
+
+        for (int i = 0; i < elementsColliders.Length; i++)
+        {
+            elementsColliders[i].enabled = false;
+        }
+
+        AudioManager.Instance.PlaySound(Level091SoundId.Success.ToString());
+
+        // The slide-out starts after a one second delay, and OnStart plays the toggle
+        // sound only when it actually begins.
+        transform.DOLocalMoveX(10f, 1f).SetEase(Ease.InBack).OnComplete(() =>
+        {
+            gameObject.SetActive(false);
+            AudioManager.Instance.PlaySound(Level091SoundId.OpenDoors.ToString());
+            GameManager.Instance.CompleteLevel();
+        }).SetDelay(1f).OnStart(() => { AudioManager.Instance.PlaySound(Level091SoundId.Toggle.ToString()); });
+    }
+
+    private bool HoldsYellowElement(int cellId)
+    {
+        return cells[cellId].element != null && cells[cellId].element.gameObject.name.StartsWith("Yellow");
     }
 
     public Level091Cell GetCellByPosition(int x, int y)
